Events in the by-name registry can only say that something happened. Listeners take no argument and Dispatch accepts nothing but the name, so a listener that needs to know which bubble or how many has to find out some other way. It should be possible to dispatch a named event together with a value, and to add and remove listeners that receive it through the existing addListener, removeListener and Dispatch names. Listeners without an argument must keep running in every case, in the order they were added, and existing calls must behave as they do now.

The registry maps a name to one Action. addListener combines the new handler into that delegate, removeListener subtracts it, and Dispatch invokes whatever is stored. Action has no parameters, so nothing can travel from the code that dispatches to the code that listens. With a name like SHOT_BUBBLE, the listener learns that the event took place and nothing more.

The delegate fields do not have this limit. MessageChange, for one, is subscribed to with a handler that takes an int count. So whether an event can carry data currently depends on which of the two mechanisms it happens to use. The match controller dispatches SUCCESSFUL_MATCH by name, and if a listener ever wants a detail of that match, the dispatcher has no way to hand it over.

The cause is the type of the stored value. Delegates of different types cannot be combined, so an Action and an Action of int cannot live in the same multicast delegate. Adding a parameter to Dispatch alone would not help, because the dictionary has no room for a handler that accepts it.

One way out is a second dictionary for handlers with an argument. I reject it because it loses the order across the two kinds. Dispatch promises that handlers run in the order they were added, and with two stores all plain handlers would have to run before or after all handlers with a value. Another way is to wrap everything in an Action of object, but then removeListener would receive the caller's own delegate and would need a separate map to find the wrapper.

I prefer to store, for each name, an array of single delegates typed as Delegate. Both kinds sit side by side in the order of registration, and the caller's own delegate is what gets stored, so removal can compare directly. The generic versions of addListener, removeListener and Dispatch keep the existing names, and the versions without a type argument keep their signatures.

Arrays rather than lists matter for one property of the present code. Delegates are immutable, so when a handler calls addListener or removeListener in the middle of a Dispatch, the running invocation still finishes with the handlers it began with. If I mutate a shared list while looping over it, handlers could be skipped or run too early. Storing a fresh array on each add or remove preserves the present behaviour, and Dispatch itself has no need to copy anything.

Take SHOT_BUBBLE with a plain handler A, then a handler B that takes an int, then a plain handler C. Today B cannot be registered at all, since addListener accepts only Action, and Dispatch runs the empty starting handler, A and C. With the new code the array holds A, B, C. Dispatching with the value 3 runs A, then B with 3, then C. Dispatching the bare name runs A and C and passes over B.

Passing over B in the second case is a deliberate choice. The alternative is to call it with the default value of its type, but then a listener could not tell a real 0 from a missing number. The same rule covers a value of another type: a listener for a string does not run when an int is dispatched. That is silent, much as an unknown name is silent today, so it belongs in the comments where someone choosing a type will read it.

Removal needs the most care. Subtracting from a multicast delegate takes away the last occurrence of the handler, and if the handler is itself a combination, it takes away the last contiguous run that matches. If A, B, A are registered and A is removed, today A and B remain after the empty starter. The new search starts at index 2, matches there, and leaves A, B. For A, B, C, A, B with the combination of A and B removed, it matches at index 3 and leaves A, B, C.

To get that result, adding has to flatten a combined handler into its parts through GetInvocationList, and removal has to flatten what it is given in the same way. The comparison uses Equals, so two separately created delegates for the same method on the same target still match, as subtraction allows. A combined run that has a handler of the other kind registered in its midst no longer counts as contiguous. That situation cannot arise while only plain handlers are in use.

Null and unknown inputs keep their present results. Adding a null handler to a new name creates an entry that does nothing, and the new code still creates one, with an empty array. Removing null or an unregistered handler changes nothing. A null name still throws from the dictionary lookup, because I do the lookup before I look at the handler. The empty starting delegate is no longer necessary: a loop over an empty array is safe, whereas invoking a null delegate is not.

Existing calls should keep binding to the same methods. A method without parameters or an argument-free lambda fits Action and gives the compiler nothing from which to infer a type argument, so the generic version does not compete for it. For a method that takes an int, the caller writes the type argument explicitly, because C# does not infer it from a method name in this position. A lambda with a typed parameter or a variable of type Action of int is enough for inference.

If a handler throws, the exception leaves Dispatch and the later handlers do not run, both today and with the loop. I leave that alone, since catching exceptions would change what dispatching code sees. The registry comments do need attention: those on the store and on addListener speak of an empty delegate that goes away, and the one on Dispatch should say which handlers a bare name reaches. The comment on removeListener stays true, because emptied entries remain in the dictionary.

Tests should pin the mixed order A, B, C with a value and the A, C result without one, together with the skip for a value of the wrong type. They should also cover duplicate registration, removal of the last duplicate, removal of a combined handler, and a handler that removes a later one during Dispatch, where the later one still runs that time and not the next. One case with only plain handlers guards compatibility for callers that never use a value.

@@ -4,7 +4,9 @@
  * Dispatch. Initialize gives most delegate fields an empty handler, so invoking them does not
  * throw before anyone subscribes or after all subscribers leave. Initialize must run before those
  * fields are invoked. The string constants are names intended as registry keys. Any string works
- * as a key.
+ * as a key. A named event can be dispatched with or without a value: handlers that take no
+ * argument run either way, while handlers that take one run only when a value of their type is
+ * given.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +57,12 @@
 	public static string SHOT_BUBBLE = "SHOT_BUBBLE";
 
 	/// <summary>
-	/// Each entry starts with an empty handler, so removing every real handler leaves a callable
-	/// delegate in place.
-	/// </summary>
-	private static Dictionary<string, Action> eventsList = new Dictionary<string, Action>();
+	/// Holds the handlers of each name in the order they were added. Every element is a single
+	/// Action, with or without an argument. The arrays are never changed in place: adding or
+	/// removing stores a new one, so a running Dispatch finishes with the handlers it started
+	/// with.
+	/// </summary>
+	private static Dictionary<string, Delegate[]> eventsList = new Dictionary<string, Delegate[]>();
 
 	public static Action OnFirstConnect;
 
@@ -224,24 +228,43 @@
 	}
 
 	/// <summary>
-	/// A new name gets an empty delegate combined with the handler. Adding the same handler twice
-	/// makes it run twice per Dispatch.
+	/// The handler runs on every Dispatch of the name, with or without a value. Adding the same
+	/// handler twice makes it run twice per Dispatch.
 	/// </summary>
 	public static void addListener(string eventName, Action handler)
 	{
-		if (GameEvents.eventsList.ContainsKey(eventName))
-		{
-			GameEvents.eventsList[eventName] += handler;
-		}
-		else
-		{
-			Action action = delegate
-			{
-
-			};
-			action += handler;
-			GameEvents.eventsList.Add(eventName, action);
-		}
+		GameEvents.AppendHandler(eventName, handler);
+	}
+
+	/// <summary>
+	/// The handler runs only when the name is dispatched with a value of its argument type. It
+	/// shares one order with the handlers that take no argument.
+	/// </summary>
+	public static void addListener<T>(string eventName, Action<T> handler)
+	{
+		GameEvents.AppendHandler(eventName, handler);
+	}
+
+	/// <summary>
+	/// A combined handler is stored as its separate parts. A null handler only creates the entry.
+	/// </summary>
+	private static void AppendHandler(string eventName, Delegate handler)
+	{
+		Delegate[] current;
+		if (!GameEvents.eventsList.TryGetValue(eventName, out current))
+		{
+			current = new Delegate[0];
+			GameEvents.eventsList.Add(eventName, current);
+		}
+		if (handler == null)
+		{
+			return;
+		}
+		Delegate[] added = handler.GetInvocationList();
+		Delegate[] combined = new Delegate[current.Length + added.Length];
+		current.CopyTo(combined, 0);
+		added.CopyTo(combined, current.Length);
+		GameEvents.eventsList[eventName] = combined;
 	}
 
 	/// <summary>
@@ -250,20 +273,105 @@
 	/// </summary>
 	public static void removeListener(string eventName, Action handler)
 	{
-		if (GameEvents.eventsList.ContainsKey(eventName))
-		{
-			GameEvents.eventsList[eventName] -= handler;
-		}
-	}
-
-	/// <summary>
-	/// Unknown names do nothing. Otherwise the handlers run in the order they were added.
+		GameEvents.RemoveHandler(eventName, handler);
+	}
+
+	/// <summary>
+	/// Removes a handler that takes a value, under the same rules as one that takes none.
+	/// </summary>
+	public static void removeListener<T>(string eventName, Action<T> handler)
+	{
+		GameEvents.RemoveHandler(eventName, handler);
+	}
+
+	/// <summary>
+	/// Takes away the last occurrence of the handler only, as subtracting a delegate does.
+	/// </summary>
+	private static void RemoveHandler(string eventName, Delegate handler)
+	{
+		Delegate[] current;
+		if (!GameEvents.eventsList.TryGetValue(eventName, out current) || handler == null)
+		{
+			return;
+		}
+		Delegate[] removed = handler.GetInvocationList();
+		int start = GameEvents.FindLastRun(current, removed);
+		if (start < 0)
+		{
+			return;
+		}
+		Delegate[] remaining = new Delegate[current.Length - removed.Length];
+		Array.Copy(current, 0, remaining, 0, start);
+		Array.Copy(current, start + removed.Length, remaining, start, remaining.Length - start);
+		GameEvents.eventsList[eventName] = remaining;
+	}
+
+	/// <summary>
+	/// Returns the index where the last unbroken run of the wanted handlers starts, or -1 if
+	/// there is none.
+	/// </summary>
+	private static int FindLastRun(Delegate[] current, Delegate[] wanted)
+	{
+		for (int start = current.Length - wanted.Length; start >= 0; start--)
+		{
+			int matched = 0;
+			while (matched < wanted.Length && current[start + matched].Equals(wanted[matched]))
+			{
+				matched++;
+			}
+			if (matched == wanted.Length)
+			{
+				return start;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Unknown names do nothing. Otherwise the handlers that take no argument run in the order
+	/// they were added. Handlers that expect a value are skipped, since there is none to give.
 	/// </summary>
 	public static void Dispatch(string eventName)
 	{
-		if (GameEvents.eventsList.ContainsKey(eventName))
-		{
-			GameEvents.eventsList[eventName]();
+		Delegate[] listeners;
+		if (!GameEvents.eventsList.TryGetValue(eventName, out listeners))
+		{
+			return;
+		}
+		for (int i = 0; i < listeners.Length; i++)
+		{
+			Action action = listeners[i] as Action;
+			if (action != null)
+			{
+				action();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs the handlers that take no argument and those that accept the value, together in the
+	/// order they were added. Handlers for another argument type are skipped without an error.
+	/// </summary>
+	public static void Dispatch<T>(string eventName, T value)
+	{
+		Delegate[] listeners;
+		if (!GameEvents.eventsList.TryGetValue(eventName, out listeners))
+		{
+			return;
+		}
+		for (int i = 0; i < listeners.Length; i++)
+		{
+			Action action = listeners[i] as Action;
+			if (action != null)
+			{
+				action();
+				continue;
+			}
+			Action<T> valueAction = listeners[i] as Action<T>;
+			if (valueAction != null)
+			{
+				valueAction(value);
+			}
 		}
 	}
 }
